The creature groups decide whether to switch their members on or off only from the group's own position. Members that have swum well away from that point can be switched off while they are plainly on screen, or a group can vanish in front of the player because its anchor drifted out of range. I want an optional per-group setting: when it is on, the group stays active if any of its surviving members is near the camera's view, not just the group's own position. With the setting off, which should be the default, the behaviour must stay exactly as it is now.

Right now `AiObjVisiblity` turns only the group's own `transform.position` into a viewport point with `Camera.main.WorldToViewportPoint`. The group counts as near the view when z is above 0 and x and y both lie strictly between -1 and 2. When that result changes, the loop over `mg_aiObjArray` sets every non-null member active or inactive, and `isAwake` tracks the state so the children are only touched on a change. The members' own positions never enter the decision.

That is fine for a tight school, but creatures move. A member can end up far from the parent's origin, and then the test answers the wrong question. The camera can be looking straight at that member while the anchor sits off to one side. Once the anchor's viewport x goes past 2, the whole group is switched off, including the member on screen. This is a gap in what the component checks, not a bug in the bounds, so I want to widen what can keep a group awake and leave the bounds alone.

I am adding a public bool, `mb_checkMembers`, that defaults to false. It sits next to the other inspector fields and is named in the same prefix style. Groups are created elsewhere with a plain `AddComponent<AiObjectsInScene>()`, so a false default means every existing group keeps its current behaviour. A designer can turn the option on for schools that spread out. I am not making member checks always on, because that changes behaviour for every group and adds a projection per member per frame for groups that do not need it.

For the structure, I am pulling the viewport test into a small helper, `IsNearView(Camera, Vector3)`, which returns the same condition that is written inline today. A second helper, `IsGroupNearView`, asks it about the group position first. Then, only when `mb_checkMembers` is set, it asks about each non-null entry of `mg_aiObjArray`, and it returns true on the first hit. `AiObjVisiblity` then branches on that single bool, and the two branches that toggle members stay as they are. The explanatory comment about the -1..2 range moves with the condition into `IsNearView`, so it still sits beside the numbers it describes. The call site gets a shorter comment saying what "in view" now means. I read `Camera.main` once per check and pass it down, so a group of twenty does not look up the main camera twenty-one times.

Two inputs show the difference. Suppose the group position projects to viewport (2.1, 0.5, 10) and one member projects to (1.5, 0.5, 10). Today the anchor fails `x < 2`, so an awake group goes to sleep and the visible member disappears. With `mb_checkMembers` false, the helper checks only the anchor and gets the same result, so the group still sleeps. With it true, the member's x of 1.5 passes, `IsGroupNearView` returns true, and the group stays active. In a second case the anchor projects to (0.5, 0.5, 10), which is on screen. The result is true under both settings and no member is even looked at, because the group position short-circuits.

Some edge cases need care. Entries in `mg_aiObjArray` can be destroyed members that compare equal to null, so the member loop skips them the same way the toggle loops already do. After a group is switched off, its members are inactive and no longer move. Their last positions are still readable from their transforms, so the member check wakes the group when the camera comes back near where they stopped. That matches what a player would expect. A member that a shark has just eaten may still be in the array for the rest of that frame and could keep the group awake for one more check. That is harmless, because the group removes itself a frame later through `RemoveIfEmpty` if nothing is left.

Nothing else in the class needs to change. The two-second `EnableScriptCall` delay, the GAME_START gate in `LateUpdate` and in `AiObjVisiblity`, and the `isAwake` start value stay as they are. The doc comment on `isAwake` stays accurate, because the first check that comes back negative still deactivates the members. The header comment says the group switches "by whether the group's own position is near the main camera's view". That becomes false when the option is on, so I am rewording it to mention the optional member check.

Cost only changes when the flag is on. In the worst case it is one extra `WorldToViewportPoint` per member per frame, and that happens only when the anchor is out of range. When the anchor is in range, the short-circuit keeps the cost identical to today.

A test should pin down both directions of the flag. With a group whose anchor is placed outside the -1..2 range and a child placed inside it, `mb_checkMembers` false should leave the child inactive after a check in GAME_START, and true should leave it active. A third case should destroy that child and confirm the group then goes to sleep with the flag on, which shows that null entries are skipped rather than dereferenced.

@@ -1,6 +1,7 @@
 /*
  * Switches a group of creatures on and off by whether the group's own position is near the main
- * camera's view. Awake records the direct children and allows the check only after two seconds;
+ * camera's view, or, when mb_checkMembers is set, whether any surviving member's position is.
+ * Awake records the direct children and allows the check only after two seconds;
  * from then on LateUpdate runs it each frame while the game state is GAME_START. CheckIfEmpty lets
  * the group remove itself once all its members are gone.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     public GameObject[] mg_aiObjArray;
     private bool mb_enableScript;
+
+    /// <summary>
+    /// When true, the group also counts as near the view if any surviving member is, so a member
+    /// that has wandered away from the group's own position keeps the group active while it is on
+    /// screen. Off by default, which checks the group's own position only.
+    /// </summary>
+    public bool mb_checkMembers = false;
 
     /// <summary>
     /// Starts true, so the first out-of-view check deactivates the members; only changes of state
@@ -58,11 +66,9 @@
         {
             if (mb_enableScript)
             {
-                Vector3 objPos = Camera.main.WorldToViewportPoint(transform.position);
-                // z > 0 means in front of the camera; x and y between -1 and 2 allow one full
-                // screen width and height beyond each edge. A viewport x of 1.5 keeps the group
-                // active, while 2.1 switches it off.
-                if (objPos.z > 0 && objPos.x > -1 && objPos.x < 2 && objPos.y > -1 && objPos.y < 2)
+                // The group is in view when its own position is near the camera's view, or, with
+                // mb_checkMembers set, when any surviving member's position is.
+                if (IsGroupNearView())
                 {
                     if (!isAwake)
                     {
@@ -94,6 +100,37 @@
         }
     }
 
+    bool IsGroupNearView()
+    {
+        Camera cam = Camera.main;
+        if (IsNearView(cam, transform.position))
+        {
+            return true;
+        }
+
+        if (mb_checkMembers)
+        {
+            for (int i = 0; i < mg_aiObjArray.Length; i++)
+            {
+                if (mg_aiObjArray[i] != null && IsNearView(cam, mg_aiObjArray[i].transform.position))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    bool IsNearView(Camera _cam, Vector3 _worldPos)
+    {
+        Vector3 objPos = _cam.WorldToViewportPoint(_worldPos);
+        // z > 0 means in front of the camera; x and y between -1 and 2 allow one full
+        // screen width and height beyond each edge. A viewport x of 1.5 counts as near,
+        // while 2.1 does not.
+        return objPos.z > 0 && objPos.x > -1 && objPos.x < 2 && objPos.y > -1 && objPos.y < 2;
+    }
+
     /// <summary>
     /// SharkHandler sends this when it eats a member. The member leaves at the end of that frame,
     /// so the group counts its children on the next one and goes once none is left.
